Let the LayoutManager wrapper collect its items over several calls. Today a second Items call throws away everything configured by the first, so a view that has some fixed items and some that depend on a condition must squeeze them all into one callback. We want an AddItems method, taking the same kind of callback as Items, that puts further items after the existing ones and chains like the other setters. It should also work when Items was never called. Items itself must keep replacing, and the item count setting must stay independent. The comments should make the difference clear.

Items does three things in a row: it clears Model.Items, creates a LayoutConfigurationItemBuilder over that same list, and runs the caller's callback on the builder. The clear is deliberate, as the comment beside it says: a second call is meant to replace the earlier items. The trouble is that this is the only way to configure items here, so replacing is all a caller can get. There is no way to say that the items configured so far are fine and a few more should follow.

That matters because the wrapper is a fluent builder that holds its state until Render, which invites configuration in steps. A view may set up two fixed regions and then want a third only for some users. With the present method, that condition has to live inside the one callback, or the fixed items have to be repeated in a second one. A caller who simply calls Items twice gets no error, just a layout missing its first items.

Take a callback that configures items A and B, followed by a second one that configures C. Under the present lines, two Items calls leave the list holding only C, because A and B are cleared before the second callback runs. With Items for the first and AddItems for the second, the list holds A, B, C in that order. Two Items calls still end with C alone, which is what existing views get and must go on getting.

I could drop the clear and let Items append, but that would silently change the output of any view that relies on the second call winning. A boolean parameter on Items would be compatible if added as an overload, yet a bare true at the call site tells the reader little. A separate method named AddItems says what it does and leaves the signature of Items alone. The builder and callback types stay the same, so there is nothing new to learn beyond the name.

The two methods differ only in the clear, so I let Items empty the list and then hand over to AddItems, which creates the builder and runs the callback. That keeps one place that knows how the builder is wired to the model. The order of steps inside Items is unchanged: clear, build, run. Even a callback that throws leaves the list as it would today, already emptied and then holding whatever the callback managed to add.

Calling AddItems without a prior Items call needs a list to exist already. It does: the present code calls Clear on Model.Items without creating it first, so the very first Items call already depends on a non-null list. The appending itself rests on the builder adding to the list it is given and not resetting it. The existing comment about the clear implies exactly that, but it is still worth confirming in LayoutConfigurationItemBuilder.

Two neighbouring comments should say a little more once items can grow. ItemCount has no description, and someone adding items step by step could reasonably expect the count to follow. It does not, because the setter only stores its own value, and I want to keep it that way and say so. Render builds a fresh renderer over the same model each time, so items added between two Render calls belong to the later one, while the markup already returned stays as it was. The class summary should also name both ways of configuring items. The suite's LayoutManager methods each create a new wrapper, so a view that works in steps has to keep hold of one wrapper and not ask for another.

A test should pin the A, B, C order after Items followed by AddItems, and the same order when AddItems is called twice with no Items call. It should also check that Items after AddItems leaves only its own items, so the replacing behaviour cannot drift. A last case can set ItemCount to 5, add one item and check that the count is still 5. Since the model is private, these checks probably have to go through the rendered output.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Fluent builder over a private LayoutManagerModel; each setter returns this so calls chain,
-	/// and nothing is emitted until Render.
+	/// and nothing is emitted until Render. The item list can be configured in two ways: Items
+	/// replaces the whole list, AddItems extends it, so a layout can be put together in several
+	/// steps.
 	/// </summary>
 	public class LayoutManagerWrapper
 	{
@@ -74,6 +76,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The item count of the widget. It is kept apart from the item settings: neither Items nor
+		/// AddItems changes it.
+		/// </summary>
+		/// <param name="itemCount"></param>
+		/// <returns></returns>
 		public LayoutManagerWrapper ItemCount(int? itemCount)
 		{
 			Model.ItemCount = itemCount;
@@ -108,15 +116,29 @@
 		}
 
 		/// <summary>
-		/// Consolidated collection of settings for each item of the LayoutManager.
+		/// Consolidated collection of settings for each item of the LayoutManager. Items configured
+		/// by earlier Items or AddItems calls are discarded; use AddItems to keep them.
 		/// </summary>
 		/// <param name="builderAction"></param>
 		/// <returns></returns>
 		public LayoutManagerWrapper Items(Action<LayoutConfigurationItemBuilder> builderAction)
 		{
-			// Cleared first, so a second Items call replaces the earlier items instead of
-			// appending to them.
+			// Cleared first, so an Items call replaces the earlier items instead of appending to
+			// them. AddItems then fills the emptied list.
 			Model.Items.Clear();
+			return AddItems(builderAction);
+		}
+
+		/// <summary>
+		/// Appends settings for further items of the LayoutManager after the ones configured so far.
+		/// Can be called any number of times, with or without a preceding Items call.
+		/// </summary>
+		/// <param name="builderAction">Configures only the additional items.</param>
+		/// <returns></returns>
+		public LayoutManagerWrapper AddItems(Action<LayoutConfigurationItemBuilder> builderAction)
+		{
+			// The builder works on the model's existing list, which is not cleared here, so the
+			// new items follow the earlier ones.
 			var builder = new LayoutConfigurationItemBuilder(this.Model.Items);
 			builderAction(builder);
 			return this;
@@ -141,7 +163,8 @@
 
 		/// <summary>
 		/// Each call builds a fresh renderer over the same model; an ID generated on the first call
-		/// is kept for later calls.
+		/// is kept for later calls. Items added between two calls belong to the later one; markup
+		/// that was already returned does not change.
 		/// </summary>
 		public MvcHtmlString Render()
 		{
